Refreshing the product home page is patchy. Each action reruns the whole Load routine. After the hand-out dialog is confirmed, the index request goes out twice and the product record is read three times. Every refresh also attaches yet another picture-box completion handler. Buttons are only ever switched one way: the flow-push button stays disabled, or keeps an old visibility, after reserve2 changes, and the hand-out button is never hidden again by fresh data. I want one refresh that reads the data once and sets every button from that data. Load, the query button and each action that changes the product should all use it, including a successful preparation confirmation.

Today the page has two overlapping fill paths. BondDefaultView_Load first calls toolBtnQuery_Click. That builds an index request, and ShowBondInfo reads the product record through bondMgrService.queryOneBond with the OperRole key. Load then reads the same record a second time to decide the two push buttons from reserve1 and reserve2. The action handlers "refresh" by calling BondDefaultView_Load(null, null) again. handOutOverBtn_Click is worse: on OK it calls toolBtnQuery_Click and then Load. That gives two index requests and three reads of the same product for one dialog.

The push-button logic is written as switches that only act in certain cases. If reserve1 is not "2", both buttons are hidden. If reserve1 is "2", the product button is shown. reserve2 "2" makes the flow button visible but never touches Enabled. reserve2 "3" makes it visible and disabled. Any other reserve2 leaves the flow button as the earlier steps left it. On a first load that is the designer default. On a reload it is whatever the previous refresh set. Two concrete cases show the leak. First, suppose the product reads reserve1 "2" and reserve2 "3", and a later refresh reads reserve2 "2". The flow button is visible both times but stays disabled, because nothing sets Enabled back to true. Second, suppose an earlier refresh saw reserve2 "2" and a later one sees reserve1 "2" with reserve2 "1". The flow button stays visible, although nothing in the data asks for it.

The hand-out button has the same shape. ShowBondInfo only ever sets handOutOverBtn.Visible to true, when handResult equals HAND_OUT_FINANCE_CONFIRM under Talvera and not in emergency. Hiding it is left to the OK branch of the dialog handler. Even that is undone when the handler queries again and the product is still in the confirmation stage. The view button behaves similarly. It is set only when the reply carries roles, so an empty roles array on a later refresh keeps the earlier state.

SetFlowNode subscribes pictureBox_LoadCompleted to all seven picture boxes every time it runs. After n refreshes each box carries n copies of the handler. Each copy does the same idempotent work, so nothing visibly breaks, but the list only grows for the life of the view. The subscription belongs to the control's lifetime, not to each refresh, so I attach the handlers once in the constructor, right after InitializeComponent. SetFlowNode keeps only the wait cursors, the WaitOnLoad settings and the LoadAsync calls, and its comment now points at the constructor.

The core of the rewrite is a single RefreshView routine that everything funnels into. It calls QueryIndexData, which is the old body of toolBtnQuery_Click with the product read moved to the start of its try block. It then calls SetPushButtons with the record QueryIndexData returns. ShowBondInfo gains a third parameter and uses the passed record for its memCode comparison instead of reading its own. BondDefaultView_Load becomes a one-line call to RefreshView. So does toolBtnQuery_Click, which means the query button now also resets the push buttons. That is deliberate: one button that claims to refresh the page should refresh all of it.

I considered keeping Load as the refresh entry point and caching the record in a field between the two reads. That keeps the double call chain and adds a piece of state whose freshness I would then have to reason about. Passing the record down explicitly from one read per refresh is simpler, and the caller decides exactly when data is fetched. I also considered leaving the bond read in Load, outside any try. But today a failing read inside ShowBondInfo is caught and shown as a tip by toolBtnQuery_Click. Putting the read inside QueryIndexData's try keeps that tip and that logging behaviour. The routine returns null when the read fails, and also when it returns null on its own.

SetPushButtons assigns every state on every call. The product button is visible exactly when isTalvera holds and reserve1 is "2", which matches what the old comment promised. The flow button is visible when isTalvera holds and reserve2 is "2" or "3". Enabled is true unless reserve2 is "3". When there is no record, both reserve values are treated as null, so both buttons are hidden. Previously Load would have thrown on the null record; "no record, no push" is the reasonable reading. The non-operation rule (如果不运营不需要推送相关按钮) is folded into the same expressions instead of a trailing override.

With the new code, reserve1 "2" and reserve2 "3" gives the product button visible and the flow button visible but disabled, as today. A later refresh reading reserve2 "2" gives the flow button visible and enabled. Reading reserve2 "1" hides it. reserve1 "1" with reserve2 "2" still gives the product button hidden and the flow button visible and enabled, as the old comment described, except that Enabled is now guaranteed.

In ShowBondInfo the hand-out visibility becomes a single assignment computed before the early return for a missing bondInfo. A reply without bondInfo hides the button, and a product past the confirmation stage hides it too. That lets handOutOverBtn_Click drop its own hide-and-query branch. It shows the dialog and then refreshes once, whatever the dialog returns. The old code also reran Load on a cancel, so one refresh in every case matches that. On OK the button now follows the data. In practice that is no different from today, because the old extra query would have shown it again anyway if the stage had not moved. The view button gets an else branch that hides it when the roles array is null or empty, and its comment changes accordingly. A null reply still leaves it untouched, as it leaves the labels.

prepareFinish_Click today hides its button and shows a tip, and its comment explicitly says the page is not queried again. After a successful confirmation the stage and progress pictures may well move on, so it now calls RefreshView after the tip, on success only. An error reply changes nothing on the server side, so there is nothing to refresh. This is a visible difference for users: one more index request after a successful confirmation. The comment is rewritten to say so. The prepareFinish button itself is not driven by data anywhere in this class, so hiding it still sticks after the refresh.

The two push handlers keep their flow: confirm, send, show an error or a tip, then refresh after either reply. They now call RefreshView instead of BondDefaultView_Load, which gives the same result with a single read. The header comment at the top of the class describes Load-then-rerun and has to be rewritten to describe the single refresh path. The constructor summary changes because it now attaches handlers as well.

The roles loop, the label formatting, the date range and the flow-node switch are untouched. The uses in the tests only check that the home panel is of type BondDefaultView, and the class name, the constructor signature and the add-in attribute stay the same.

Tests should pin down the push-button table: reserve1 "2" with reserve2 "2", "3" and "1"; reserve1 "1" with reserve2 "2"; and non-Talvera with everything "2", which gives both hidden. They should also cover a sequence of refreshes going from reserve2 "3" to "2" that ends enabled. For the hand-out button, a refresh where handResult leaves the confirmation stage should end hidden. A test should also show that one hand-out confirmation triggers exactly one index request and one product read, and that repeated refreshes leave one completion handler per picture box.

@@ -1,12 +1,12 @@
 /*
- * Shows a product's home page inside the add-in frame. On load it requests index data for the
- * signed-in operator, fills the basic-information labels, the role line and the sales-progress
- * pictures, and then sets which push buttons show from a product record read through
- * bondMgrService. toolBtnQuery_Click sends the index request and passes both the request and the
- * reply to ShowBondInfo, which ends by calling SetFlowNode to load the step images asynchronously.
- * The action handlers send blocking requests with a 10000 ms timeout and show errorInfo from the
- * reply header. Several handlers then rerun BondDefaultView_Load, so labels and button states are
- * rebuilt from fresh reads. The identity's OperRole value is the key passed to queryOneBond and
+ * Shows a product's home page inside the add-in frame. Every refresh, on load, from the query
+ * button and after the actions that may change the product, reads the product record for the
+ * signed-in operator once through bondMgrService, requests index data, fills the basic-information
+ * labels, the role line and the sales-progress pictures, and sets every button state from that
+ * same data. QueryIndexData passes the request, the reply and the product record to ShowBondInfo,
+ * which ends by calling SetFlowNode to load the step images asynchronously. The action handlers
+ * send blocking requests with a 10000 ms timeout, show errorInfo from the reply header and then
+ * refresh the page once. The identity's OperRole value is the key passed to queryOneBond and
  * sent as bondId.
  */
 using System;
@@ -34,11 +34,22 @@
         #region 初始化
 
         /// <summary>
-        /// Only builds the designer controls; all data is filled later by the Load handler.
+        /// Builds the designer controls and attaches the picture-box completion handler once; all
+        /// data is filled later by the Load handler.
         /// </summary>
         public BondDefaultView()
         {
             InitializeComponent();
+
+            // One handler serves all seven boxes. It is attached here, once, so that repeated
+            // refreshes do not stack further copies of it on every box.
+            this.pbSuess.LoadCompleted += pictureBox_LoadCompleted;
+            this.pbDoing.LoadCompleted += pictureBox_LoadCompleted;
+            this.pbNoStart.LoadCompleted += pictureBox_LoadCompleted;
+            this.pbFlowNode1.LoadCompleted += pictureBox_LoadCompleted;
+            this.pbFlowNode2.LoadCompleted += pictureBox_LoadCompleted;
+            this.pbFlowNode3.LoadCompleted += pictureBox_LoadCompleted;
+            this.pbFlowNode4.LoadCompleted += pictureBox_LoadCompleted;
         }
 
         /// <summary>
@@ -48,50 +59,9 @@
         /// <param name="e"></param>
         private void BondDefaultView_Load(object sender, EventArgs e)
         {
-            // The query runs first, so labels, roles and pictures are filled before the
-            // push-button visibility below is set; the query path never touches those two buttons.
-            this.toolBtnQuery_Click(sender, e);
-
-            String oper = HsIdentityUtiliy.Identity.OperRole; //获得债券编号
-            BondFullInfo bond = null; //查询到的产品完整信息
-            // This is a separate lookup of the same product, apart from the index request;
-            // reserve1 and reserve2 on its basic info drive the push buttons.
-            bond = bondMgrService.queryOneBond(oper);
-
-            // Together with the next check, the product-push button ends up visible exactly when
-            // reserve1 is "2". Example: reserve1 "1" with reserve2 "2" first hides both buttons,
-            // then the reserve2 check shows the flow-push button again.
-            if (!"2".Equals(bond.bondBasicInfo.reserve1))
-            {
-                this.pushBondInfoToInford.Visible = false;
-                this.pushRecordBtn.Visible = false;
-            }
-
-            //产品推送信息到inford的按钮是否显示
-            if ("2".Equals(bond.bondBasicInfo.reserve1))
-            {
-                this.pushBondInfoToInford.Visible = true;
-            }
-
-            //推送挂牌流水的按钮是否显示
-            if ("2".Equals(bond.bondBasicInfo.reserve2))
-            {
-                // For reserve2 "2" the button shows and is clickable; for "3" it shows disabled;
-                // any other value leaves it as the steps above set it.
-                this.pushRecordBtn.Visible = true;
-            }
-            else if ("3".Equals(bond.bondBasicInfo.reserve2))
-            {
-                this.pushRecordBtn.Visible = true;
-                this.pushRecordBtn.Enabled = false;
-            }
-
-            //如果不运营不需要推送相关按钮
-            if (!CommonDataUtility.isTalvera())
-            {
-                this.pushBondInfoToInford.Visible = false;
-                this.pushRecordBtn.Visible = false;
-            }
+            // Loading is the first refresh: labels, roles, pictures and every button state are
+            // built from one read of the product record and one index request.
+            this.RefreshView();
         }
 
         /// <summary>
@@ -131,8 +101,58 @@
         /// <param name="e"></param>
         private void toolBtnQuery_Click(object sender, EventArgs e)
         {
+            // The query button rebuilds the whole page, push buttons included, just as loading does.
+            this.RefreshView();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole page from one read of the product record and one index request.
+        /// Loading, the query button and the actions that may change the product all end here.
+        /// </summary>
+        private void RefreshView()
+        {
+            BondFullInfo bond = this.QueryIndexData();
+            this.SetPushButtons(bond);
+        }
+
+        /// <summary>
+        /// Sets both push buttons from the product record of this refresh. Every state is assigned
+        /// on every call, so nothing set by an earlier refresh carries over.
+        /// </summary>
+        private void SetPushButtons(BondFullInfo bond)
+        {
+            // Without a product record neither push is offered.
+            string reserve1 = bond == null ? null : bond.bondBasicInfo.reserve1;
+            string reserve2 = bond == null ? null : bond.bondBasicInfo.reserve2;
+            //如果不运营不需要推送相关按钮
+            bool talvera = CommonDataUtility.isTalvera();
+
+            //产品推送信息到inford的按钮是否显示
+            // The product-push button is visible exactly when reserve1 is "2".
+            this.pushBondInfoToInford.Visible = talvera && "2".Equals(reserve1);
+
+            //推送挂牌流水的按钮是否显示
+            // For reserve2 "2" the button shows and is clickable; for "3" it shows disabled; any
+            // other value hides it. Example: reserve1 "1" with reserve2 "2" hides the product-push
+            // button and shows the flow-push button enabled.
+            this.pushRecordBtn.Visible = talvera && ("2".Equals(reserve2) || "3".Equals(reserve2));
+            this.pushRecordBtn.Enabled = !"3".Equals(reserve2);
+        }
+
+        /// <summary>
+        /// Reads the product record, sends the index request and fills the page from the reply.
+        /// Returns the product record, or null when it could not be read.
+        /// </summary>
+        private BondFullInfo QueryIndexData()
+        {
+            BondFullInfo bond = null; //查询到的产品完整信息
             try
             {
+                // The identity's OperRole value is the key of the product shown on this page. The
+                // record is read once per refresh and used by the role line and the push buttons.
+                String oper = HsIdentityUtiliy.Identity.OperRole; //获得债券编号
+                bond = bondMgrService.queryOneBond(oper);
+
                 // The header's memCode is compared with the product's memCode inside ShowBondInfo,
                 // which is why the request is handed on together with the reply.
                 ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_PREPARE_OP_BOND_INDEX, true);
@@ -145,12 +165,12 @@
                 OpBondIndexResp opBondIndexResp = BondDefaultService.GetRespData<OpBondIndexReq, OpBondIndexResp>(FunctionNo.BBS_PREPARE_OP_BOND_INDEX, opBondIndexReq);
                 if (opBondIndexResp != null)
                 {
-                    ShowBondInfo(opBondIndexReq, opBondIndexResp);
+                    ShowBondInfo(opBondIndexReq, opBondIndexResp, bond);
                     if (opBondIndexResp.roles != null && opBondIndexResp.roles.Count() > 0)
                     {
                         // The view button shows for roles "1" to "5", or for Talvera and
-                        // allocation users. If the roles array is null or empty, the button keeps
-                        // its designer default, which is hidden.
+                        // allocation users. If the roles array is null or empty, the button is
+                        // hidden, so a refresh never keeps what an earlier reply allowed.
                         if (opBondIndexResp.roles.Contains("1") || opBondIndexResp.roles.Contains("2")
                             || opBondIndexResp.roles.Contains("3") || opBondIndexResp.roles.Contains("4")
                             || opBondIndexResp.roles.Contains("5")
@@ -165,43 +185,44 @@
                             this.btnViewBond.Visible = false;
                         }
                     }
+                    else
+                    {
+                        this.btnViewBond.Visible = false;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including one thrown while filling labels, is logged and its
-                // message shown as a tip. The view stays up with whatever was already set.
+                // message shown as a tip. The view stays up with whatever was already set, and
+                // the product record is returned only if it was read before the failure.
                 var logger = BBsDataHandler.GetLogUtility(HSLogType.LOGTYPE_ADDIN);
                 logger.WriteLog(ex);
                 MsgBoxUtility.ShowTips(ex.Message); 
             }
+
+            return bond;
         }
 
         /// <summary>
         /// Fills the labels, role line and progress pictures from one index reply. The request is
-        /// needed for its header memCode, which decides whether role names or the investor word are
-        /// shown.
-        /// </summary>
-        private void ShowBondInfo(OpBondIndexReq req, OpBondIndexResp resp)
-        {
-            //登陆者所属的角色
-            String oper = HsIdentityUtiliy.Identity.OperRole;
-            //查询出这条债券的数据
-            BondFullInfo bond = bondMgrService.queryOneBond(oper);
+        /// needed for its header memCode, which is compared with the memCode of the product record
+        /// read for the same refresh to decide whether role names or the investor word are shown.
+        /// </summary>
+        private void ShowBondInfo(OpBondIndexReq req, OpBondIndexResp resp, BondFullInfo bond)
+        {
+            //如果处于挂牌结果确认阶段并且是发行人权限
+            // The hand-out button is set both ways on every refresh, so it goes away as soon as
+            // the product has left the confirmation stage or the reply carries no bondInfo.
+            this.handOutOverBtn.Visible = resp.bondInfo != null
+                && resp.bondInfo.handResult == BaseUtil.HAND_OUT_FINANCE_CONFIRM
+                && CommonDataUtility.isTalvera() && !CommonDataUtility.isEmergency();
 
             // With no bondInfo the method returns before the role line and pictures are set, so
             // they keep their previous contents.
             if (resp.bondInfo == null)
             {
                 return;
-            }
-
-            //如果处于挂牌结果确认阶段并且是发行人权限
-            if (resp.bondInfo.handResult == BaseUtil.HAND_OUT_FINANCE_CONFIRM && CommonDataUtility.isTalvera() && !CommonDataUtility.isEmergency())
-            {
-                // This line only shows the button; handOutOverBtn_Click hides it again after a
-                // successful dialog.
-                this.handOutOverBtn.Visible = true;
             }
 
             lbBondCode.Text = resp.bondInfo == null ? "" : resp.bondInfo.bondCode;
@@ -336,15 +357,8 @@
             string IconDoing = Application.StartupPath + System.IO.Path.DirectorySeparatorChar + "Resources" + System.IO.Path.DirectorySeparatorChar + "BondFlowNodeB_80.png";
             string IconNoStart = Application.StartupPath + System.IO.Path.DirectorySeparatorChar + "Resources" + System.IO.Path.DirectorySeparatorChar + "BondFlowNodeC_80.png";
 
-            // The completion handler makes each box visible and clears its wait cursor once its
-            // image has arrived. The wait cursors set below stay on until then.
-            this.pbSuess.LoadCompleted += pictureBox_LoadCompleted;
-            this.pbDoing.LoadCompleted += pictureBox_LoadCompleted;
-            this.pbNoStart.LoadCompleted += pictureBox_LoadCompleted;
-            this.pbFlowNode1.LoadCompleted += pictureBox_LoadCompleted;
-            this.pbFlowNode2.LoadCompleted += pictureBox_LoadCompleted;
-            this.pbFlowNode3.LoadCompleted += pictureBox_LoadCompleted;
-            this.pbFlowNode4.LoadCompleted += pictureBox_LoadCompleted;
+            // The completion handler attached in the constructor makes each box visible and clears
+            // its wait cursor once its image has arrived. The wait cursors set below stay on until then.
 
             this.pbSuess.UseWaitCursor = true;
             this.pbDoing.UseWaitCursor = true;
@@ -445,8 +459,9 @@
             prepReq.reqHdr = reqHdr;
             // This blocks the UI for up to 10000 ms. This assumes result and respHdr are non-null.
             BookPrepareResp result = BBsDataHandler.SynSendRequest<BookPrepareReq, BookPrepareResp>(FunctionNo.BBS_PREPARE_MANAGER_CONFIRM, prepReq, 10000);
-            // A non-empty errorInfo is shown as an error. Otherwise only this button is hidden and
-            // a tip shown; the page is not queried again.
+            // A non-empty errorInfo is shown as an error and nothing is refreshed. Otherwise this
+            // button is hidden, a tip shown and the page refreshed, so labels and progress
+            // pictures follow the confirmed stage.
             if (!string.IsNullOrEmpty(result.respHdr.errorInfo))
             {
                 //失败
@@ -457,6 +472,7 @@
                 //成功
                 this.prepareFinish.Visible = false;
                 MsgBoxUtility.ShowTips("挂牌准备完成确认成功！");
+                this.RefreshView();
             }
         }
         #endregion
@@ -494,18 +510,13 @@
         {
             var form = new HandOutForm();
 
-            // The dialog is modal. Only an OK result hides the button and queries again; Load runs
-            // afterwards in every case, so after OK the index request is sent twice.
-            var handOutResult = form.ShowDialog();
+            // The dialog is modal. Whatever its result, the page is refreshed once; the hand-out
+            // button then follows the product's hand result, so it goes away once the accounts
+            // have been handed out.
+            form.ShowDialog();
 
             //账户分配成功更新状态信息
-            if (handOutResult == DialogResult.OK)
-            {
-                this.handOutOverBtn.Visible = false;
-                this.toolBtnQuery_Click(null, null);
-            }
-
-            this.BondDefaultView_Load(null,null);
+            this.RefreshView();
         }
         #endregion
 
@@ -555,9 +566,9 @@
                 MsgBoxUtility.ShowTips("推送成功！");
             }
 
-            // The reload runs after both success and error replies, so the push buttons are reset
-            // from a fresh read of reserve1 and reserve2.
-            this.BondDefaultView_Load(null, null);
+            // The refresh runs after both success and error replies, so both push buttons are set
+            // again from a fresh read of reserve1 and reserve2.
+            this.RefreshView();
         }
         #endregion
 
@@ -595,8 +606,8 @@
                 MsgBoxUtility.ShowTips("推送成功！");
             }
 
-            // As with the product push, the reload resets the push buttons whatever the reply was.
-            this.BondDefaultView_Load(null, null);
+            // As with the product push, the refresh sets the push buttons again whatever the reply was.
+            this.RefreshView();
         }
         #endregion
     }
